Selecting Pixel Data for a transfer only half works. Excluding it from the image columns leaves the stored pixels selected, so they are still transferred. Including it on a database that keeps instances as files in an open volume selects the in-table pixel columns and not the reference to the file.

Including and excluding Pixel Data should act on whatever the database really uses to hold the pixels, matching the default selection, even if the image table has no Pixel Data column. With an open volume, excluding it drops the file reference too. Columns a table lacks should never enter the selection.

Pixel Data is the one data element in ColumnSet that does not correspond to a single useful column. The default selection built by addAll already knows this. Without an open volume id, it gives the image table the pixel bytes, offset vector and transfer syntax columns and takes the plain 0x7fe00010 column out. With an open volume id, it gives every table without a child the Volume ID and File ID columns. The knowledge of where pixels live therefore sits inside addAll, and the two single-tag methods only partly share it.

The remove method shares none of it. It looks up the column for the tag and removes exactly that column. Take remove(dsdImage, 0x7fe00010) on a database without an open volume, straight after the defaults are built. The lookup finds the plain Pixel Data column, but addAll has already removed that one, so cols.remove does nothing. The columns for tags 6624017, 6624018 and 4263938 all stay. The caller asks for no pixels and keeps every column that carries them.

The add method has the opposite gap. For tag 0x7fe00010 it always expands to the pixel bytes, offset vector and transfer syntax columns and never looks at the open volume id. Suppose the image selection has been cut back to uid and keys on an open volume database, and a caller then adds Pixel Data. Today the set gains whatever table.column returns for those three tags. Volume ID and File ID, which addAll treats as the way to reach the instance there, stay out. The selection then claims to include pixels but has nothing to find them by.

The cause is the same in both cases: three methods each hold their own idea of what Pixel Data means. Patching remove with a copy of the three tags would fix the first example and leave the second, and it would add one more copy to keep in step. I prefer one private method, pixelColumns, that answers the question for a definition and its table, with addAll, add and remove all asking it. What is included by default, included on request and excluded on request then cannot drift apart.

Inside pixelColumns the choice follows the existing rules. With no open volume id the tags are the pixel bytes, offset vector and transfer syntax. With one, a definition without an entry in iod2child yields Volume ID and File ID, and a definition with children yields nothing, because such a table never references a stored file. I keep that last case explicit, so that asking for pixels on the series level under an open volume gives an empty set and never a stray reference.

The method also leaves out any column the table does not have. The present code passes the result of table.column straight to the set in both addAll and add, so a missing column goes in as a null element. In add, the ordinary path already returns when the lookup gives null, so skipping nulls extends a rule the class applies elsewhere. Code that walks the selection then gets real columns only. Any consumer that tests the set for a missing column would now get a plain no, and it is worth checking that none relies on the old answer.

There is also the matter of which tables may answer a Pixel Data request at all. Today add returns early when table.column(0x7fe00010) is null, which makes sense for a document or waveform table. It makes less sense for the image table, since addAll selects its pixel columns without ever checking that this column exists. An open volume database quite possibly has no such column, as the pixels are in the file. So holdsPixels says yes for dsdImage, and for any other table only when it maps Pixel Data itself. Other tables keep their present gate, and the image table no longer depends on a column that the defaults ignore.

In addAll the outcome has to stay what it is, apart from the nulls. The condition becomes: with an open volume id, or for the image definition, add whatever pixelColumns returns. The plain Pixel Data column is taken out only for the image definition without an open volume id, which is exactly when it happens now. With an open volume id, a declared Pixel Data column remains in the default selection, as it does today. I do not tidy that away, because it would alter what a plain transfer selects and nothing here requires it.

In remove, the group is taken out first and the method then carries on to the ordinary lookup. That order matters for the open volume case, where the plain column may still be in the set beside the file reference. If the table declares it, the fall-through removes it; if not, the lookup gives null and the method returns with the group already gone. For every other tag the new condition is false and the behaviour is as before, including that the uid or a key can be removed.

Run through the new lines, the first example changes as wanted. remove(dsdImage, 0x7fe00010) without an open volume gets three columns from pixelColumns and removes all of them, leaving uid, keys and the ordinary attributes. In the second example, adding Pixel Data to a stripped image selection on an open volume database yields uid, keys, Volume ID and File ID. Without an open volume, the same request still yields the three in-table columns, as it does now.

One consequence deserves thought: under an open volume the file holds the whole instance, not just its pixels. Excluding Pixel Data drops the reference to that file, so attributes that exist only there will probably no longer reach the sink either. The alternative is to leave the reference alone, but then an excluded element would still arrive with the file and the exclusion would mean nothing. A caller that wants the file regardless can still add Volume ID and File ID by their own tags, because those go through the ordinary single-column path. I state this in the comment on remove so that it is not a surprise.

The public surface stays as it is. The signatures of add, addAll and remove do not change, the six tag constants keep their values, and the new constant for the Pixel Data tag is private because callers already pass the number. The navigator hands out a ColumnSet through its own columns method, so code that configures a transfer there picks up the corrected meaning without any change in how it calls.

Tests should pin the selection for both storage arrangements. Without an open volume, I would check that removing Pixel Data from the default image selection leaves none of the three pixel columns, and that adding it again restores a selection equal to the default. With an open volume, removing should take out Volume ID, File ID and any plain Pixel Data column, and adding after removeAll should bring back the two reference columns and none of the in-table ones.

Further cases guard the edges. Adding Pixel Data to the series definition under an open volume must leave its set unchanged, and so must adding it to a document table that has no such column. An image table that lacks the offset vector column should give a selection without a null element, both from addAll and from add. A last check removes an ordinary attribute and confirms that only that one column goes, so that the special treatment stays confined to Pixel Data.

@@ -205,9 +205,18 @@
             return m_dbsSchema.definition(table);
         }
 
-        /** Class to control schema columns to which data element is mapped. */
+        /** Class to control schema columns to which data element is mapped.
+         *
+         * Pixel Data is selected as a unit: its tag stands for the columns by which
+         * the database finds the stored pixels. These are the pixel columns of the
+         * table itself or, if the database uses an open volume id, the reference to
+         * the stored file.
+         */
         public class ColumnSet
         {
+            /** Tag by which callers select or deselect the stored pixels. */
+            private const int tagPixelData = 0x7fe00010;
+
             /** Tag of Pixel Data element. */
             public const int tagPixelBytes = 6624017;
 
@@ -278,7 +287,8 @@
             }
 
             /**
-             * Add a specifying column to the target list.
+             * Add a specifying column to the target list. The tag of Pixel Data adds
+             * the columns by which the stored pixels are found.
              * @param dsd dataset definition.
              * @param tag tag of a specifying column.
              */
@@ -299,27 +309,23 @@
                 if (cols == null)
                     return;
 
+                // The Pixel Data column itself is never added; the request expands to the columns
+                // by which this database finds the pixels.
+                if (tag == tagPixelData)
+                {
+                    if (holdsPixels(dsd, table))
+                        cols.addAll(pixelColumns(dsd, table));
+                    return;
+                }
+
                 // tag to column name
                 Schema.Column column = table.column(tag);
                 if (column == null)
                     return;
 
-                // any other data element to add?
-                if (tag == 0x7fe00010)
-                {
-                    // The Pixel Data tag itself is never added; it expands to the three columns
-                    // that carry pixel bytes, offset vector and transfer syntax, so a request for
-                    // pixel data transfers those instead.
-                    cols.add(table.column(tagPixelBytes));
-                    cols.add(table.column(tagOffsetVector));
-                    cols.add(table.column(tagTransferSyntax));
-                }
-                else
-                {
-                    // Only the column found for this tag is added; adding an existing column
-                    // leaves the set unchanged.
-                    cols.add(column);
-                }
+                // Only the column found for this tag is added; adding an existing column
+                // leaves the set unchanged.
+                cols.add(column);
             }
 
             /**
@@ -357,31 +363,54 @@
                 set.add(table.uid());
                 set.addAll(table.keys());
 
-                // if db uses open volume id, then special data elements are mapped to open volume id / file id
-                if (table.schema().getOpenVolumeId() != null)
-                {
-                    // if there are no child tables, then Volume ID must be used with a file ID
-                    if (iod2child.get(dsd) == null)
-                    {
-                        // With an open volume id, only leaf tables (no entry in iod2child) get
-                        // Volume ID and File ID columns; tables with children never reference a
-                        // stored file.
-                        set.add(table.column(tagVolumeId));
-                        set.add(table.column(tagFileId));
-                    }
-                }
-                // if it is image
-                else if (dsd == dsdImage)
-                {
-                    // add offset vector fields instead
-                    set.add(table.column(tagPixelBytes));
-                    set.add(table.column(tagOffsetVector));
-                    set.add(table.column(tagTransferSyntax));
-                    // remove pixel data field
-                    set.remove(table.column(0x7fe00010));
-                }
+                // With an open volume id any leaf table may refer to a stored file; otherwise only
+                // the image table carries pixels.
+                bool open = table.schema().getOpenVolumeId() != null;
+                if (open || dsd == dsdImage)
+                    set.addAll(pixelColumns(dsd, table));
+                // the pixel columns of the image table replace its pixel data field
+                if (!open && dsd == dsdImage)
+                    set.remove(table.column(tagPixelData));
                 // put a set of columns to the list
                 columns.put(table, set);
+            }
+
+            /**
+             * Get the columns by which the database finds the stored pixels of a record.
+             * @param dsd original dataset definition.
+             * @param table table to which <code>dsd</code> is mapped.
+             * @return existing columns of <code>table</code>, empty if there are none.
+             */
+            private java.util.Set pixelColumns(DataSetDefinition dsd, Schema.Table table)
+            {
+                int[] tags;
+                if (table.schema().getOpenVolumeId() == null)
+                    tags = new int[] { tagPixelBytes, tagOffsetVector, tagTransferSyntax };
+                // if there are no child tables, then Volume ID must be used with a file ID
+                else if (iod2child.get(dsd) == null)
+                    tags = new int[] { tagVolumeId, tagFileId };
+                // tables with children never reference a stored file
+                else
+                    tags = new int[0];
+
+                java.util.Set set = new java.util.HashSet();
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    // a column the table does not have is left out
+                    Schema.Column column = table.column(tags[i]);
+                    if (column != null)
+                        set.add(column);
+                }
+                return set;
+            }
+
+            /**
+             * @return <code>true</code> if Pixel Data can be selected for <code>dsd</code>. Images
+             * always qualify, other datasets only if their table maps Pixel Data.
+             */
+            private bool holdsPixels(DataSetDefinition dsd, Schema.Table table)
+            {
+                return dsd == dsdImage || table.column(tagPixelData) != null;
             }
 
             /** Add all specifying columns into the target list of all datasets. */
@@ -394,7 +423,9 @@
             }
 
             /**
-             * Remove a specifying column from the target list.
+             * Remove a specifying column from the target list. The tag of Pixel Data
+             * removes every column by which the stored pixels are found; with an open
+             * volume id that is the reference to the whole stored file.
              * @param dsd dataset definition.
              * @param tag tag of a specifying column.
              */
@@ -415,6 +446,11 @@
 
                 // tag to column name
                 Schema.Column key = table.column(tag);
+
+                // Pixel Data takes its storage columns along, even if it has no column itself
+                if (tag == tagPixelData && holdsPixels(dsd, table))
+                    cols.removeAll(pixelColumns(dsd, table));
+
                 if (key == null)
                     return;
 
